The health bar's hit flash also plays when nobody has just been hit. A target that is already wounded when its bar is set up flashes at once, and damage taken while the bar is hidden flashes when it reappears. The flash should mark only HP lost at that moment, so players can trust it.

The flash condition in Update asks whether CUR_HP is below both MAX_HP and CharacterHp, so everything depends on CharacterHp being a truthful previous value. Two places break that. Init seeds it with MAX_HP, which is only right for an unhurt target. Update also returns straight away when the bar is not Visible, so the baseline stays at whatever it was before the bar was hidden. There is a smaller gap too: when Stat is null, Init leaves CharacterHp alone, so a reused bar can carry the previous target's number.

With a flashing target at 30 of 120 HP, Init stores 120, and the first visible pass finds 30 below 120 on both counts and flashes. Seeding with CUR_HP stores 30, and 30 is not below 30, so nothing plays. For the hidden case, take a baseline of 100 and a drop to 60 out of sight: today the bar returns and 60 < 100 flashes. If the hidden branch records 60 before returning, the bar comes back quietly, and a later hit to 50 still flashes.

I prefer following HP while hidden to skipping the comparison on the first visible pass, because skipping would swallow a hit that lands just as the bar appears. Following also mends the reverse error: from a baseline of 40, a hidden heal to 100 and then a hit to 80 on reappearance gives no flash today, but does once the baseline is 100. For a missing Stat I use 0, since no ordinary HP value is below it and the first real reading becomes the baseline. The hidden branch needs its own check of mCharacter and Stat, as the existing one comes after the return.

The comment on CharacterHp names MAX_HP and has to change, and the one above the flash condition should speak of a drop. Init keeps its signature, so the calls from the combat character and the UI manager are unaffected. Two things still have to be checked: that Update keeps running on a hidden bar, which the early return suggests, and that no bar is first created by the blow itself, because that blow would no longer flash. Tests should pin down the wounded start, the hidden drop, the hidden heal and an ordinary visible hit.

@@ -20,8 +20,8 @@
 
     const float mFlashDuration = 0.2f;
     /// <summary>
-    /// Holds the HP seen on the previous Update, so a drop can be detected. Init seeds it with
-    /// MAX_HP.
+    /// Holds the HP seen on the previous Update, hidden or not, so a drop can be detected. Init
+    /// seeds it with the target's current HP, or with 0 while the target has no Stat.
     /// </summary>
     int CharacterHp;
     Coroutine FlashCoroutine;
@@ -83,8 +83,13 @@
             AttributeRole.SetAttribute(mCharacter.Attribute);
             AttributeRole.SetRole(mCharacter.ClassRole);
         }
+
+        // A target that is already wounded must not flash as if it had just been hit. Without a
+        // Stat the baseline is 0, so the first HP seen later does not count as a drop either.
         if (mCharacter.Stat != null)
-            CharacterHp = mCharacter.Stat.MAX_HP;
+            CharacterHp = mCharacter.Stat.CUR_HP;
+        else
+            CharacterHp = 0;
     }
 
     public void UpdateAttribute()
@@ -124,12 +129,17 @@
     {
         if (!Visible)
         {
+            // The baseline follows HP while the bar is hidden, so old damage does not flash when
+            // the bar is shown again.
+            if (mCharacter != null && mCharacter.Stat != null)
+                CharacterHp = mCharacter.Stat.CUR_HP;
+
             return;
         }
 
         if (mCharacter != null && mCharacter.Stat != null)
         {
-            // reset coroutine if health changed
+            // restart the flash if HP dropped since the previous Update
             if (mFlashEnable && mCharacter.Stat.CUR_HP < mCharacter.Stat.MAX_HP && mCharacter.Stat.CUR_HP < CharacterHp)
             {
                 if (FlashCoroutine != null)
